Choosing a rover type does not give the rover its matching APC value. Code that sets a type must look the value up and assign it separately, and if it forgets, type and APC disagree. A rover should be able to take both in one step, on creation or later. The user-defined type should keep the current APC, and an unlisted type should fail without altering the rover.

Dic_APC pairs each listed rover type with a fixed value, for instance 0.095 for MiraQLX_II and 0.078 for MiraQLX_S1, but it is only a table. Nothing next to it carries a value over to a rover, so whoever sets RoverType also has to read the table and set APC. The rover configuration window already walks through Dic_APC itself, which shows that the pairing is currently left to the code around this class. Since the class owns both the table and the two properties, the step that joins them belongs here too.

I want one method that takes a type and sets RoverType and APC together, plus a constructor that takes a name and a type and uses that method. The constructor can build on the one that takes only a name, so the folder rule, where FilePath resolves to the rover's own subfolder, is not repeated in a second constructor. The tempting alternative is to do the lookup whenever RoverType is assigned. I reject that because deserializing a saved Rover.xml assigns properties as well, and a stored APC that differs from the table could be overwritten during loading. An explicit method leaves plain assignment alone and adds nothing to the saved file.

Take a rover with APC 0 that becomes a MiraQLX_II. Assigning RoverType alone leaves APC at 0; with the new method it becomes 0.095. If that rover is then switched to MiraQLX_S2, plain assignment keeps the stale 0.095, while the method moves it to 0.0588. MiraQLX_3G is listed with 0.0, so choosing it does set APC to 0.0; that is the table's answer and I do not treat zero as missing.

The User type needs its own rule. It probably stands for a value the operator supplies, so replacing an APC of 0.12 with a zero from the table would throw away the input. For User the method changes only the type and keeps the current APC. The consequence is that going from MiraQLX_S2 to User leaves 0.0588 as the starting value, which seems more useful than a silent reset. A type without an entry raises KeyNotFoundException from the indexer. I read the table before assigning anything, so a failed call leaves both properties as they were.

Existing callers are not affected, because the new constructor has a different number of parameters and the table keeps its contents. Changed is left alone as well; the code that saves a rover already sets it. Tests should pin down the 0.095 and 0.0588 cases, the 0.0 for MiraQLX_3G, the preserved APC for User, and an unlisted enum value that throws while type and APC stay put. One more should create a rover with a name and a type and check its path as well as its APC.

@@ -64,6 +64,16 @@
             UHF_Protocol = -1;
             RoverType = eRoverTyp_APC.User;
             LaserX = new CL_BLE();
+        }/* End Constructor() */
+
+        /// <summary>
+        /// Same as the constructor with only a name, which leaves RoverType at User and APC at 0,
+        /// but the rover starts with the given type and the APC listed for it.
+        /// </summary>
+        public CL_Rover(String name, eRoverTyp_APC roverType)
+            : this(name)
+        {
+            SetRoverType(roverType);
         }/* End Constructor() */
 
         /// <summary>
@@ -164,5 +174,25 @@
             { eRoverTyp_APC.MiraQLX_S1, 0.078 },
             { eRoverTyp_APC.MiraQLX_S2, 0.0588 }
         };
+
+        /// <summary>
+        /// Sets RoverType and takes over the matching APC from Dic_APC. For User the current APC is
+        /// kept. A type missing from Dic_APC throws KeyNotFoundException and leaves the rover
+        /// unchanged. Assigning RoverType directly does not touch APC, so a loaded rover keeps the
+        /// APC stored in its file.
+        /// </summary>
+        public void SetRoverType(eRoverTyp_APC roverType)
+        {
+            // Read the table first, so an unlisted type throws before anything is assigned.
+            Double apc = Dic_APC[roverType];
+
+            RoverType = roverType;
+
+            // The 0.0 listed for User must not replace a value that was entered by hand.
+            if (roverType != eRoverTyp_APC.User)
+            {
+                APC = apc;
+            }
+        }/* End Method SetRoverType() */
     }/* End Class CL_Rover() */
 }/* End Namespace obmeno.Geo.Machines */
